The sound and music controls repeat the same work in several places. Setting a toggle sprite and snapping its slider to 1 or 0 is written out once for startup and again inside each toggle. The slider handlers each spell out a two-part test for whether volume and on/off state disagree. The music divisor and off threshold are bare numbers that only a comment explains. Any change to how a channel is shown or judged has to be made in several places that can drift apart. Consolidate this so each rule lives in one place, with no change in behaviour.

The class keeps two channels, sound and music, in step across four things: a static on/off flag, a sprite, a slider and the mute flags and volumes on SoundManager. Right now the code that turns a flag into a visible state is written out three times. `Init` sets both sprite names and both slider values. `SoundTurn` repeats the sound pair after flipping `SoundState`. `MusicTurn` repeats the music pair after flipping `MusicState`. Each pair is the same two ternaries on the same flag.

The slider handlers have a parallel duplication. `OnSoundSlider` and `OnMusicSlider` both write a volume and then toggle when the volume and the state disagree. Each spells that out as an or of two conjunctions with the source volume read twice. The music handler also carries the literals 6 and 0.001. Only the comment above them says what they mean.

The risk is drift. If someone changes how the sound sprite or slider follows the flag, they have to remember two places for sound and two for music. If the off threshold moves, it has to match the comment's arithmetic by hand. I want each rule written once.

I will add two private methods, one per channel, that apply the current flag to that channel's sprite and slider. `Init` calls both, and each toggle calls its own after flipping the flag. I considered one method taking the flag, the sprite, the slider and the two sprite names. It would serve both channels, but the call sites would then pass five arguments that all come from fields. That reads worse than two four-line methods. The class is already split by channel into its own regions, so a method per channel fits the existing shape.

Order inside the toggles matters, and I keep it. `SoundTurn` flips the flag, sets the sprite, sets the slider, and only then calls `MuteSound` and logs. Setting the slider value probably fires `OnSoundSlider` back. That handler only toggles when volume and state disagree, and by then the flag already matches the slider, so it does not toggle again. The new method does the sprite and then the slider at the same point, so the mute call, the log and the re-entry behaviour stay exactly as they are. `MusicTurn` works the same way.

In `Init` the order shifts slightly. Today it is sound sprite, music sprite, sound slider, music slider. After the change it is sound sprite, sound slider, music sprite, music slider. The two channels do not touch each other's fields. Each slider is set to a value that agrees with its own flag, so any handler it fires finds no disagreement. This reordering has no visible effect. The comment about sliders following the mute flags alone still holds, and I keep it above the two calls.

For the handlers, I will extract one static predicate. It takes the volume, an off threshold and the state, and returns `(volume <= offVolume && state) || (volume > 0 && !state)`. I keep that expression exactly rather than simplifying it to "silent equals state", because the two halves are not symmetric for music. With music off and a volume between 0 and 0.001, the first half is false and the second is true. Such a drag turns music back on, and `MusicTurn` then snaps the slider to 1. That may be questionable, but this is a consolidation and not a behaviour change, so the predicate reproduces it. Its comment states it plainly. Rewriting as an equality would also change the outcome for a NaN volume, where both comparisons are false today and nothing toggles.

The threshold type needs care. Today `volume <= 0.001` compares a float promoted to double against the double literal. If I made the constant `0.001f`, a volume of exactly `0.001f` would become "off" where it is not today, because `(double)0.001f` is slightly above 0.001. So the off threshold is a `double` constant, and the predicate takes a double. The sound call passes 0. Comparing a float against double zero gives the same result as comparing it against int zero, as the current code does. The divisor becomes a float constant of 6. `value / 6` with an int literal is already float division, so `value / 6f` yields the same bits.

Two worked examples. A music slider at 0.003 with music on gives a volume of 0.0005 under both versions. 0.0005 <= 0.001 and the state is on, so both toggle music off. A sound slider at 0.4 with sound off sets both sources to 0.4. Today the second conjunction, 0.4 > 0 and not on, is true and `SoundTurn` runs. Under the new predicate with threshold 0, the first half, 0.4 <= 0, is false and the second is true, so `SoundTurn` runs as before. The slider is then snapped to 1 inside the toggle, which re-enters the handler with volume 1 and state on, and nothing further happens.

Nothing public changes. The sprite-name strings, the sprite and slider fields, the static flags and the four public methods keep their names and signatures. Callers configure those fields in scenes, call `SoundTurn` and `MusicTurn` directly and reach the slider handlers through presses, so they are unaffected. The new members are private. The comment above the music volume line now names the two constants so the arithmetic it describes still points at real values.

A test should pin three things. Toggling either channel still leaves the sprite and slider agreeing with the flag, and the slider callback does not undo the toggle. A music slider in the band between 0 and 0.006 still turns music off when it is on, and still turns it on when it is off. Dragging the sound slider to exactly 0 still turns sound off. Existing checks on sprite names and slider values after `SoundTurn` and `MusicTurn` should pass unchanged.

@@ -21,6 +21,10 @@
     public UISlider SoundSlider;
     private float _musicLength;
     private float _musicTimer;
+    // Music plays at the slider value divided by this.
+    private const float MusicVolumeScale = 6;
+    // Music at or below this volume counts as off.
+    private const double MusicOffVolume = 0.001;
 
 
     public void Awake()
@@ -36,10 +40,22 @@
         SoundState = !SoundManager.Instance.SoundMute;
         MusicState = !SoundManager.Instance.MusicMute;
 
+        // The sliders are set to 1 or 0 from the mute flags alone.
+        ApplySoundState();
+        ApplyMusicState();
+    }
+
+    // Shows the sound state on its sprite and sets its slider to 1 or 0.
+    private void ApplySoundState()
+    {
         Sprite.spriteName = SoundState ? SoundOnSprite : SoundOffSprite;
+        SoundSlider.value = SoundState ? 1 : 0;
+    }
+
+    // Shows the music state on its sprite and sets its slider to 1 or 0.
+    private void ApplyMusicState()
+    {
         MusicSprite.spriteName = MusicState ? MusicOnSprite : MusicOffSprite;
-        // The sliders are set to 1 or 0 from the mute flags alone.
-        SoundSlider.value = SoundState ? 1 : 0;
         MusicSlider.value = MusicState ? 1 : 0;
     }
 
@@ -50,8 +66,7 @@
     public void SoundTurn()
     {
         SoundState = !SoundState;
-        Sprite.spriteName = SoundState ? SoundOnSprite : SoundOffSprite;
-        SoundSlider.value = SoundState ? 1 : 0;
+        ApplySoundState();
         SoundManager.Instance.MuteSound(!SoundState);
         if (!SoundState) AppmetricaLogEvent.Log2StepsEvent("Other", "off_sound", "off_in_game");
     }
@@ -63,8 +78,7 @@
     public void MusicTurn()
     {
         MusicState = !MusicState;
-        MusicSprite.spriteName = MusicState ? MusicOnSprite : MusicOffSprite;
-        MusicSlider.value = MusicState ? 1 : 0;
+        ApplyMusicState();
         SoundManager.Instance.MuteMusic(!MusicState);
     }
 
@@ -79,8 +93,7 @@
 
         // Toggles only when volume and state disagree, so if the slider write in SoundTurn reports
         // back here it does not toggle again.
-        if ((SoundManager.Instance.SfxSource.volume <= 0 && SoundState) ||
-            SoundManager.Instance.SfxSource.volume > 0 && !SoundState)
+        if (VolumeDisagrees(SoundManager.Instance.SfxSource.volume, 0, SoundState))
             SoundTurn();
     }
 
@@ -90,14 +103,25 @@
 
     public void OnMusicSlider()
     {
-        // Music plays at one sixth of the slider, so a full slider gives about 0.167; a slider
-        // below 0.006 puts the volume under 0.001, which counts as off.
-        SoundManager.Instance.MusicSource.volume = MusicSlider.value / 6;
+        // Music plays at one sixth of the slider (MusicVolumeScale), so a full slider gives about
+        // 0.167; a slider below 0.006 puts the volume under MusicOffVolume (0.001), which counts as off.
+        SoundManager.Instance.MusicSource.volume = MusicSlider.value / MusicVolumeScale;
 
-        if ((SoundManager.Instance.MusicSource.volume <= 0.001 && MusicState) ||
-            SoundManager.Instance.MusicSource.volume > 0 && !MusicState)
+        if (VolumeDisagrees(SoundManager.Instance.MusicSource.volume, MusicOffVolume, MusicState))
             MusicTurn();
     }
 
     #endregion //
+
+    #region Volume Check //
+
+    // True when the volume and the on/off state disagree: at or below offVolume while the state is
+    // on, or above zero while it is off. A volume between zero and offVolume counts as on for a
+    // channel that is off.
+    private static bool VolumeDisagrees(float volume, double offVolume, bool state)
+    {
+        return (volume <= offVolume && state) || (volume > 0 && !state);
+    }
+
+    #endregion //
 }
